In modes short enough to announce ties, players hear that the scores are level. If the team that led before the tie then goes back in front, nothing plays, so the last thing anyone heard is that the match is tied when it no longer is. Let designers assign voice cues for that moment, one for when the local player's team retakes the lead and one for when the opposing team does. Scenes that assign neither should sound exactly as they do now, and modes that keep ties silent should not gain any new cues.

The lead logic remembers one thing between score events, which is the team that led at the last update with a clear leader. When a team is in front, the handler compares it with _previousWinner and plays the taken or lost cue only if the two differ. That check keeps a team that goes from 4-3 to 5-3 from being announced twice. It assumes that a leader matching the stored one has been in front the whole time.

A tie breaks that assumption. The tie branch plays _leadTiedAudio when the goal limit is at most GoalLimitToAnnounceTies, which is 10, and then returns without touching _previousWinner. The existing comment there says outright what follows: if Team1 led, the scores tied, and Team1 moved ahead again, the leader matches and no lead cue plays. So the announcer tells the player the match is level and then never takes it back.

Take a goal limit of 10 with the local player on Team1 and Team1 already stored as the leader at 3-2. At 3-3 the tied cue plays. At 4-3 the current leader is Team1, the comparison with _previousWinner is false, and the present lines play nothing. With my change the tied cue at 3-3 also records that it played, so at 4-3 the handler still sees that the leader is not new but goes on to pick a cue, and plays the regained clip if one is assigned. If the local player is on Team2 instead, the same scores lead to the clip for losing the lead again.

The shortest fix would be to reset _previousWinner inside the tie branch, so that any lead after a tie counts as new. I decide against it for two reasons. It would make every existing scene play the taken or lost cue at moments that are silent today, with no way to opt out. It would also need a value of GameTeam that means no team, and nothing in these lines shows that one exists.

A single checkbox that replays the ordinary taken and lost clips would also work, but it gives the designers less. Retaking a lead is a different moment from taking it for the first time, and a voice line may well want to say so. Two optional clips cover both wishes, because the same asset can be assigned to the taken slot and the regained slot. They also make a checkbox unnecessary, since an empty slot already means that the moment stays silent.

That means the new clips need a null check before they are played. The taken, lost and tied clips are passed to Play as they are, and I leave that alone, because changing how an unset one behaves is a separate matter. In a scene saved before the new fields exist, both should load as unset, so the handler reaches the new case, finds no clip and plays nothing. I assume AudioEvent is an asset reference that is null when unassigned; that is probably so, but it is worth confirming in the inspector.

The memory of the tie is a boolean, _tieAnnounced, set only next to the call that plays the tied cue. I tie it to the announcement and not to the scores being level, because the problem is a spoken statement that has gone stale. With a goal limit of 25 a 3-3 tie is silent, the flag stays false, and a return to 4-3 by the same team stays silent too. Long modes therefore gain no extra chatter even when the new clips are assigned, and the existing limit remains the one rule for both.

The flag has to be cleared as soon as any team leads, whether or not a clip is played. I clear it where _previousWinner is stored, since that line already runs on every update that has a leader. After the regained cue at 4-3, a further goal to 5-3 finds the same leader and no pending tie, so it is silent as it is now. If the flag were cleared only when a cue is played, an unset clip would leave it raised for later updates.

When the other team breaks the tie, the leader really is new and the ordinary cues must win. From 3-2 to 3-3 to 3-4 with the local player on Team1, the lost cue plays today and still plays afterwards, because the new-leader case is decided first and returns before the optional clips are considered. Repeated ties also behave: each announced tie raises the flag, and each return to the front spends it once.

There are now four possible lead cues, chosen by two questions: whether the leader is new and whether the local player is on that team. Nesting all of that in the handler would bury the flow, so I move the choice into a small private method, PlayLeadCue, which takes the leading team and whether it is new. CompareTeam is then asked in one place for both cases. The handler keeps the decision of whether anything should be said, along with the stored state.

Some comments have to follow the behaviour. The summary on _previousWinner says a lead cue plays only when the new leader differs from it, which stays true only for the taken and lost cues. The note in the tie branch says no lead cue plays on a return, which stops being true when a clip is assigned. The header lists the cues and the fields that carry over between events, so it should mention the new cues and the flag.

A test should drive the handler through 3-2, 3-3 and 4-3 with a limit of 10 and check the cue for a local player on each side, then repeat it with both clips unset and expect only the tied cue at the last two steps. The same sequence at a limit of 25 should play nothing at the tie or after it, even with clips assigned. It should also go on to 5-3 to show the cue does not repeat, and cover 3-4 to show that a real change of leader still uses the ordinary lost or taken clip.

@@ -1,10 +1,12 @@
 /*
  * Plays voice cues when a team's score changes. As the highest score seen nears the mode's goal
  * limit it plays a countdown cue, and relative to the local player's team it plays a lead taken,
- * lost or tied cue. Dependencies arrive by property injection, so Initialize must run after
- * injection to subscribe OnTeamScoreChanged to the score signal, and OnDestroy unsubscribes it.
- * _highestScore and _previousWinner carry over from one score event to the next and decide whether
- * a cue repeats.
+ * lost or tied cue. When the same team moves back in front after an announced tie, it can also play
+ * a lead regained or lost again cue. Dependencies arrive by property injection, so Initialize must
+ * run after injection to subscribe OnTeamScoreChanged to the score signal, and OnDestroy
+ * unsubscribes it.
+ * _highestScore, _previousWinner and _tieAnnounced carry over from one score event to the next and
+ * decide whether a cue repeats.
  */
 using Source.Core.ZalbenexClientService;
 using SBM;
@@ -29,6 +31,16 @@
         [SerializeField] private AudioEvent _leadTakenAudio;
         [SerializeField] private AudioEvent _leadTiedAudio;
         [SerializeField] private AudioEvent _leadLostAudio;
+        /// <summary>
+        /// Optional. Plays when the local player's team moves back in front after an announced tie.
+        /// Left unset, that moment stays silent.
+        /// </summary>
+        [SerializeField] private AudioEvent _leadRegainedAudio;
+        /// <summary>
+        /// Optional. Plays when the opposing team moves back in front after an announced tie. Left
+        /// unset, that moment stays silent.
+        /// </summary>
+        [SerializeField] private AudioEvent _leadLostAgainAudio;
 
         private IAudioService _audioService;
         private IZalbenexClientService _clientService;
@@ -44,10 +56,15 @@
         /// </summary>
         private const int GoalLimitToAnnounceTies = 10;
         /// <summary>
-        /// The team that led at the last update with a clear leader. A lead cue plays only when the
-        /// new leader differs from it.
+        /// The team that led at the last update with a clear leader. A lead taken or lost cue plays
+        /// only when the new leader differs from it.
         /// </summary>
         private NorviRio.Core.GameTeam _previousWinner;
+        /// <summary>
+        /// True from the moment a tie cue plays until an update with a clear leader. It lets a
+        /// leader that matches _previousWinner be announced once more.
+        /// </summary>
+        private bool _tieAnnounced;
 
         /// <summary>
         /// _clientService.
@@ -90,6 +107,27 @@
 
             _audioService = null;
             _clientService = null;
+        }
+
+        /// <summary>
+        /// Plays the cue for the team now in front, chosen by whether the local player is on it.
+        /// </summary>
+        private void PlayLeadCue(NorviRio.Core.GameTeam leadingTeam, bool isNewLeader)
+        {
+            bool isLocalTeamLeading = _clientService.LocalPlayer.CompareTeam(leadingTeam);
+
+            if (isNewLeader)
+            {
+                _audioService.Play(isLocalTeamLeading ? _leadTakenAudio : _leadLostAudio);
+                return;
+            }
+
+            // The team that led before the tie leads again. Both of these clips are optional.
+            AudioEvent returningLeaderAudio = isLocalTeamLeading ? _leadRegainedAudio : _leadLostAgainAudio;
+            if (returningLeaderAudio != null)
+            {
+                _audioService.Play(returningLeaderAudio);
+            }
         }
 
         /// <summary>
@@ -142,11 +180,12 @@
                     {
                         // With a limit of 10 a 3-3 tie plays the cue, but with a limit of 25 it
                         // stays silent. The return leaves _previousWinner unchanged. If Team1 led,
-                        // the scores tied, and Team1 then moved ahead again, the leader matches
-                        // _previousWinner and no lead cue plays.
+                        // the scores tied, and Team1 then moved ahead again, only _tieAnnounced
+                        // tells that apart from a lead that never ended.
                         if (goalLimit <= GoalLimitToAnnounceTies)
                         {
                             _audioService.Play(_leadTiedAudio);
+                            _tieAnnounced = true;
                         }
 
                         return;
@@ -157,24 +196,18 @@
                         ? NorviRio.Core.GameTeam.Team1 
                         : NorviRio.Core.GameTeam.Team2;
 
-                    //Need to announce lead changed when leader changes
-                    if (currentWinningTeam != _previousWinner)
-                    {
-                        // The cue is chosen by whether the local player is on the new leading
-                        // team.
-                        if (_clientService.LocalPlayer.CompareTeam(currentWinningTeam))
-                        {
-                            _audioService.Play(_leadTakenAudio);
-                        }
-                        else
-                        {
-                            _audioService.Play(_leadLostAudio);
-                        }  
+                    //Need to announce lead changed when leader changes, or when the same leader
+                    //returns after an announced tie
+                    bool isNewLeader = currentWinningTeam != _previousWinner;
+                    if (isNewLeader || _tieAnnounced)
+                    {
+                        PlayLeadCue(currentWinningTeam, isNewLeader);
                     }
 
                     // Stored on every update that has a leader, so the next update compares
-                    // against the latest leader.
+                    // against the latest leader. Any tie is over by now, so its flag is cleared.
                     _previousWinner = currentWinningTeam;
+                    _tieAnnounced = false;
                 }   
             }  
         }
